Every row in the voicemail list reads the same way: a call length as its headline and the fixed word "Video" beneath it, whatever the entry is. The caller's name is not written out there, so people cannot tell whose voicemail they are about to open. Each row should lead with the caller's name, kept to one line, with that voicemail's length underneath and no invented label.

The middle column of a row has two pieces of text. The headline is a BCLabel bound to CallingLogItem.CallLength at font size 16. The detail line is a DetailText whose Text is the literal "Video". That literal depends on nothing in the item, so it says the same for every entry and is simply wrong for a voicemail that is not a video. The most useful fact, who called, is missing from both lines.

I want the headline to carry CallerName and the detail line to carry CallLength. Binding only the detail line to CallerName would be smaller, but it would leave the length as the headline and put the name in size 12, which is backwards for a list people scan by caller. Replacing "Video" with another fixed or translated word would keep the same fault, and I know of no property on the item that I could trust to give a media type. Both values I need are plain bindings, and DetailText should accept one through its own TextProperty just as BCLabel does; it probably exposes that property like any label, and the build will confirm it.

Take an item with CallerName "Front Desk" and CallLength "0:42". Today the row reads "0:42" over "Video"; afterwards it reads "Front Desk" over "0:42". An item with CallerName "Regional Support Office" and CallLength "1:05" now gives "1:05" over "Video", so the middle-column text of the two rows differs only in a duration. Afterwards they differ in the headline itself.

Moving the name up has two consequences. A name can be much longer than a duration, and a wrapped headline would crowd the detail line, so the headline gets tail truncation; how it shares the width with the date group is worth checking on a narrow device. The MissedCall triggers stay on the headline label, so the missed color now falls on the caller's name instead of the length, which suits a call list. The length takes the detail line's existing size, font and CallingCellDateTextColor, whether the call was missed or not. If CallerName is empty the headline is blank, but the length still shows below it; I would rather leave that than invent placeholder wording. The comments that describe the column, the headline and the missed color all speak of the length, so they have to follow.

Nothing changes for the code that opens the page: it constructs VoicemailHistoryPage without arguments and pushes it. A test could create the template content, set a CallingLogItem as BindingContext, and check that the headline equals CallerName, that the detail line equals CallLength, and that "Video" appears in neither. Two items with different names and lengths would guard against another fixed text, and one missed item should show the missed color on the name.

@@ -83,7 +83,7 @@
                     new ListStackLayout
                     {
                         // Horizontal row of three parts, 16 units apart: the avatar grid, a middle
-                        // column with the call length and a detail line, and a right-hand group
+                        // column with the caller name above the call length, and a right-hand group
                         // with the date and a chevron. The middle column uses StartAndExpand, so
                         // it takes the spare width and pushes the right-hand group to the end.
                         HeightRequest = 70,
@@ -101,7 +101,8 @@
                                 {
                                     new BCLabel
                                     {
-                                        // Shows CallLength at size 16 with no bold or italic. Its
+                                        // Shows CallerName on one line at size 16 with no bold or
+                                        // italic; a name that is too long ends in an ellipsis. Its
                                         // text color is set only by the two triggers below. If
                                         // MissedCall matches neither "False" nor "True", neither
                                         // setter applies and the label keeps its default text
@@ -109,7 +110,8 @@
                                         VerticalOptions = LayoutOptions.Center,
                                         HorizontalOptions = LayoutOptions.StartAndExpand
                                     }
-                                    .Bind(BCLabel.TextProperty, nameof(CallingLogItem.CallLength))
+                                    .Bind(BCLabel.TextProperty, nameof(CallingLogItem.CallerName))
+                                    .Invoke(label => label.LineBreakMode = LineBreakMode.TailTruncation)
                                     .Invoke(label => label.FontSize = 16)
                                     .Invoke(label => label.FontAttributes = FontAttributes.None)
                                     .Invoke(label => label.Triggers.Add(new DataTrigger(typeof(Label))
@@ -139,7 +141,7 @@
                                             {
                                                 // Missed calls get their own resource color, so a
                                                 // missed voicemail stands out from the others only
-                                                // by the color of its length text.
+                                                // by the color of its caller name.
                                                 Property = Label.TextColorProperty,
                                                 Value = GetColorResource("CallingCellMissedCallTextColor")
                                             }
@@ -162,12 +164,14 @@
                                                 .Bind(VisualElement.IsVisibleProperty, nameof(CallingLogItem.HasMessageThread)),
                                             new DetailText
                                             {
-                                                Text = "Video",
+                                                // Shows CallLength under the caller name. Its color
+                                                // does not depend on MissedCall.
                                                 Margin = new Thickness(0),
                                                 FontSize = 12,
                                                 FontFamily = "RobotoMedium",
                                                 TextColor = GetColorResource("CallingCellDateTextColor")
-                                            },
+                                            }
+                                            .Bind(DetailText.TextProperty, nameof(CallingLogItem.CallLength)),
                                         }
                                     }.Invoke(layout => Grid.SetColumn(layout, 1))
                                 }
